The my-cards pager has no notion of which card the user is on. Every time its view is built, the fragment opens the pager on the first card and tells the dots the same, and OnPageSelected ignores page changes. When a ticket update brings a shorter list, nothing moves the pager and the dots back onto a card that still exists. The fragment should remember the open card across recreation, a return from the back stack and ticket updates, and fall back to the last card when that one is gone. Saved states from before this change must still open on the first card.

Today the fragment shows a list of ticket cards in CardPager, with CirclePagerIndicator dots bound to it in setIndicators. The only card position the fragment ever sets is 0. OnCreateView assigns CardPager.CurrentItem = 0. setIndicators calls Indicators.SetCurrentItem(0) and Indicators.OnPageSelected(0). The fragment implements ViewPager.IOnPageChangeListener and hands itself to the dots through SetOnPageChangeListener, but its OnPageSelected has an empty body. So the fragment is told when the user swipes, and then forgets it.

That matters in three places. The first is recreation. OnSaveInstanceState stores only the string keys for MyController and SupportFragmentManager, so nothing the fragment owns records which card was open, and OnCreateView forces the pager back to 0. Whether the pager's own view state later moves it elsewhere is not something this code controls.

The second is a return from the back stack. The fragment instance lives on, but OnDestroyView resets the injected views and OnCreateView runs again, assigning 0 once more.

The third is ticket updates. myCardsUpdated swaps CardList, passes it to Adapter.SetData and runs checkEmptyList, and it never touches the position. If the user is on the third card and the controller raises MyCardsUpdatedEvent with two tickets, the pager is left to handle the shorter adapter on its own, and the dots are told nothing.

I want the fragment to own one number: SelectedCardPosition, a public int with a private setter next to CardList. It starts at 0, which is exactly the present behaviour, so a fresh fragment built through the (controller, FragmentManager) constructor opens on the first card as it does now. Nothing about the constructors changes. The two places that build this fragment with a controller and a FragmentManager keep compiling and behave the same until the user swipes.

The number is fed from several sources. OnPageSelected stores the position it receives. Page changes probably reach it through the dots, which the existing comment on setIndicators already says forward to this fragment's listener methods.

Because that route depends on Indicators being present, I do not rely on it alone. OnSaveInstanceState and OnDestroyView both read CardPager.CurrentItem straight from the pager when CardPager is not null. In OnDestroyView the read happens before Cheeseknife.Reset, which probably nulls the injected properties. This also covers a detail of the back-stack case: OnSaveInstanceState can run after the view is already gone. Then CardPager is null, and the value captured in OnDestroyView is the one saved.

Saving is a plain PutInt under a new key, "SelectedCard", held in a private constant. It sits beside the existing string entries and does not alter them. OnCreate reads the value back with GetInt(SelectedCardKey, 0) inside the existing savedInstanceState != null branch. A bundle written before this key existed yields 0, so old saved states open on the first card as they do today. The stored controller format is untouched.

Restoring the position is the delicate part, because the list may have changed while the view was gone. OnCreateView may also fall back to an older or null CardList when MyController.Tickets is null. So every place that shows the position first passes it through clampCardPosition. A null or empty CardList, or a negative index, gives 0. Otherwise the result is Math.Min(position, count - 1). Only Count is needed, so the ICollection type of CardList is no obstacle. Math comes from System, which the file already imports.

OnCreateView clamps SelectedCardPosition after the adapter is built, because that is when CardList is final for this pass. It then assigns CardPager.CurrentItem = SelectedCardPosition instead of 0. setIndicators then uses the same value for SetCurrentItem and OnPageSelected, so pager and dots agree. Its doc comment needs mending on two counts. The listener methods are no longer all empty. The "page 0 matches the CurrentItem" sentence now becomes "SelectedCardPosition matches it".

For updates, myCardsUpdated calls a new showSelectedCard after SetData and before checkEmptyList. showSelectedCard clamps SelectedCardPosition. If there is no pager, or the pager has no adapter yet, it stops there, so only the index changes. Otherwise it moves CardPager only when its CurrentItem differs, then calls Indicators.SetCurrentItem when Indicators exists.

I wrap the pager and dots calls in the same try/catch-and-log pattern that checkEmptyList uses, with BzLogging.Log at "DEBUG". The dots are a custom control whose behaviour when not bound or when handed an edge index I would rather not let crash an update. The existing null handling in myCardsUpdated stays as its doc comment describes: null tickets still set CardList to null and reach the adapter, and the position simply becomes 0.

I considered keeping the same ticket selected rather than the same index, by looking the old ticket up in the new collection. BaseMyTicketCardVO's equality is probably reference-based. The controller very likely hands over freshly built collections, so such a lookup would almost always miss and fall back anyway. Clamping the index is predictable and cheap.

I also considered registering the fragment directly on CardPager as a page-change listener, so swipes are seen even without dots. That would likely double-deliver events when the dots forward them too, and it brings in a pager API this file does not use. Reading CurrentItem at save and destroy time gives the same coverage without that risk.

Some edge cases. OnResume calls myCardsUpdated(CardList) when CardList has cards and then updateTickets, so showSelectedCard can run twice on resume. Both calls are idempotent, and the CurrentItem comparison avoids a needless pager move. Calling Indicators.SetCurrentItem inside showSelectedCard or setIndicators may echo back into OnPageSelected with the same number, which is harmless. When the list is empty, the index becomes 0 and checkEmptyList still hides the pager and dots as before. The class header comment gains a sentence describing the remembered card, since it currently lists only the string keys as what survives recreation.

Two examples. With three cards and the user on index 2, today a rebuilt view runs CardPager.CurrentItem = 0 and Indicators.SetCurrentItem(0). Under the new lines, 2 is captured, saved and restored, clamped against three cards to 2, and assigned to both. With the user on index 2 and an update delivering two tickets, today myCardsUpdated leaves the position alone. Under the new lines, clampCardPosition(2) with a count of 2 gives 1, and the pager and dots both move to index 1.

A test should pin down several things. clampCardPosition must give 0 for a null list, an empty list and negative input, and count - 1 for an index past the end. A saved bundle without the "SelectedCard" entry must restore 0. The value captured in OnDestroyView must be what OnSaveInstanceState writes when CardPager is already null.

@@ -6,7 +6,9 @@
  * the adapter and re-runs checkEmptyList. The controller survives recreation through string keys
  * saved in OnSaveInstanceState and read back in OnCreate. OnCreateView, OnResume, OnPause and
  * updateTickets each create a default controller when none is set, so a fragment the system
- * rebuilt still has one.
+ * rebuilt still has one. The card on screen is remembered as an index, saved next to those
+ * keys, and the pager and dots reopen on it after recreation, a return from the back stack or
+ * a ticket update, falling back to the last card when the list has shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         /// OnCreateView or an update sets it.
         /// </summary>
         public ICollection<BaseMyTicketCardVO> CardList { get; private set; }
+        /// <summary>
+        /// Index of the card the user is looking at. Follows page changes, is stored in the
+        /// instance state under SelectedCardKey and is limited to the cards in CardList before it
+        /// is shown, so it never points past the last card. 0 until the user swipes or a saved
+        /// state brings another value.
+        /// </summary>
+        public int SelectedCardPosition { get; private set; }
+
+        const string SelectedCardKey = "SelectedCard";
 
         public Fragment_MyCards(){}
         public Fragment_MyCards(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer){}
@@ -84,12 +95,23 @@
             // objects themselves; OnCreate turns the key back into the object.
             outState.PutString("MyController", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(MyController));
             outState.PutString("SupportFragmentManager", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(SupportFragmentManager));
+            // The card on screen is a plain int, so it goes into the bundle directly. The pager is
+            // read when it still exists; otherwise the index kept since OnDestroyView is stored.
+            if (CardPager != null)
+            {
+                SelectedCardPosition = CardPager.CurrentItem;
+            }
+            outState.PutInt(SelectedCardKey, SelectedCardPosition);
             base.OnSaveInstanceState(outState);
         }
 
         public void OnPageScrollStateChanged(int state){}
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels){}
-        public void OnPageSelected(int position) { }
+        public void OnPageSelected(int position)
+        {
+            // Page changes reach this fragment through the dots, which forward them here.
+            SelectedCardPosition = position;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,6 +125,9 @@
                 global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("SupportFragmentManager"));
                 // After a restore, the pager adapter is given this fragment's own FragmentManager.
                 SupportFragmentManager = FragmentManager;
+                // Bundles saved before the card index was kept have no such entry and start on the
+                // first card, as before.
+                SelectedCardPosition = savedInstanceState.GetInt(SelectedCardKey, 0);
             }
         }
 
@@ -142,10 +167,13 @@
             // The adapter is created even without a CardPager, so myCardsUpdated can still pass
             // data to it.
             Adapter = new Adapter_ViewPager_TicketCard(SupportFragmentManager, Activity, CardList);
+            // The remembered card may point past the end of a list that shrank while the view was
+            // gone, so it is limited to the current cards before the pager opens on it.
+            SelectedCardPosition = clampCardPosition(SelectedCardPosition);
             if (CardPager != null)
             {
                 CardPager.Adapter = Adapter;
-                CardPager.CurrentItem = 0;
+                CardPager.CurrentItem = SelectedCardPosition;
             }
 
             // The indicator is bound only after the pager has its adapter. checkEmptyList then
@@ -194,6 +222,12 @@
 
         public override void OnDestroyView()
         {
+            // Cheeseknife.Reset clears CardPager, so the card on screen is read first. A fragment
+            // that comes back from the back stack keeps its instance and reopens on that card.
+            if (CardPager != null)
+            {
+                SelectedCardPosition = CardPager.CurrentItem;
+            }
             base.OnDestroyView();
             Cheeseknife.Reset(this);
         }
@@ -247,13 +281,64 @@
             {
                 Adapter.SetData(CardList);
             }
+            // The new list may hold fewer cards than before, so the pager and the dots are moved
+            // back onto a card that still exists.
+            showSelectedCard();
             checkEmptyList();
         }
 
         /// <summary>
+        /// Limits a card index to CardList: a negative index or an empty or null list gives 0, and
+        /// an index past the last card gives the last card.
+        /// </summary>
+        private int clampCardPosition(int position)
+        {
+            var count = CardList != null ? CardList.Count : 0;
+            if (count == 0 || position < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(position, count - 1);
+        }
+
+        /// <summary>
+        /// Brings SelectedCardPosition within CardList and shows that card on CardPager and the
+        /// dots. Without a pager or its adapter only the index changes. A failure from the views is
+        /// only logged, as in checkEmptyList.
+        /// </summary>
+        private void showSelectedCard()
+        {
+            SelectedCardPosition = clampCardPosition(SelectedCardPosition);
+
+            if (CardPager == null || CardPager.Adapter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CardPager.CurrentItem != SelectedCardPosition)
+                {
+                    CardPager.CurrentItem = SelectedCardPosition;
+                }
+
+                if (Indicators != null)
+                {
+                    Indicators.SetCurrentItem(SelectedCardPosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                BzLogging.Log("Card position: " + ex.Message, "DEBUG", false, false);
+            }
+        }
+
+        /// <summary>
         /// Binds the dots to CardPager, with grey unselected dots, no stroke and the blue selected
-        /// fill, and routes page changes to this fragment's empty listener methods. Selecting page
-        /// 0 matches the CurrentItem set in OnCreateView.
+        /// fill, and routes page changes to this fragment's listener methods, of which
+        /// OnPageSelected remembers the card. Selecting SelectedCardPosition matches the
+        /// CurrentItem set in OnCreateView.
         /// </summary>
         private void setIndicators()
         {
@@ -264,8 +349,8 @@
                 Indicators.SetStrokeWidth(0);
                 Indicators.SetPageColor(Color.Rgb(170, 170, 170));
                 Indicators.SetOnPageChangeListener(this);
-                Indicators.SetCurrentItem(0);
-                Indicators.OnPageSelected(0);
+                Indicators.SetCurrentItem(SelectedCardPosition);
+                Indicators.OnPageSelected(SelectedCardPosition);
             }
         }
     }
